The invoice list can show values under the wrong column headers. When a column in the list gets no value for the current software type or invoice type, for example the tax memory status on a pre-sell invoice list, every value after it moves one column to the left, so an amount can appear under the tax status header. Each value should always appear under its own header, and a column that does not apply should simply be blank. Lists where every column has a value must look as they do today.

The row builder keeps two counters. The loop variable i walks the ListView columns and decides which header is being handled, while a separate Index, starting at 1, decides where the resulting text goes. They agree only as long as every column after the first writes exactly one cell. Nothing enforces that, and several branches of the switch break it on purpose, so the position of a cell depends on what happened to the columns before it.

The clearest break is the TaxMemoryNumber case. For the Factor and Taxpayer software types, and for pre-sell invoices, it executes continue before touching Items. The loop moves to the next header, but Index stays where it was. The next column that does write then lands in the slot that belongs to TaxMemoryNumber, and everything after it follows one place too far left.

This path is reachable: the main form opens this list with DocTypes.PreSellFactor from its menu. Whether the column is actually present there depends on how the columns are set up, which I still have to check. Even if the setup probably leaves it out in some of these cases, the row builder should not rely on that, because it already handles the combination explicitly and handles it by misplacing the rest of the row.

The TaxId case has the same weakness in a quieter form. It writes a cell only for the AccountingPlus and AS software types, and for any other type it falls through to break with no write. A header that matches no case and neither of the two runtime comparisons in the default branch also writes nothing. In all three situations the column is still there in the ListView, but its slot is handed to the next column.

A concrete row shows it. Take a pre-sell list with five columns: an uncaptioned one at position 0, then DocNumber, TaxMemoryNumber, FactorSum and DocDesc, and an invoice numbered 57 with a sum of 1000 and the description "first order". Under the present lines the array becomes null, "57", the formatted 1000, "first order", null. The amount sits under the tax status header, the description sits under FactorSum, and the description column is blank.

With the position taken from the column itself, the same row becomes null, "57", an empty string, the formatted 1000, "first order". The tax status cell is blank, which is the truth for a pre-sell invoice, and the other values are under their own headers. The texts themselves are produced by the same expressions as before; only the slot they go into is different.

A second example is a list with an uncaptioned column, DocNumber, TaxId and Buyer, opened under a software type that is neither AccountingPlus nor AS. Today a buyer named "Sample" is stored at position 2, under the TaxId header, and position 3 stays null. With the column's own position it is stored at 3, and position 2 is the one left null. For AccountingPlus nothing moves, since every captioned column writes and both counters have the same value.

The simplest correct rule is therefore to drop Index and write Items[i] everywhere. I considered keeping Index and incrementing it in each branch that skips, but that needs the same reminder in the continue path, in the TaxId branch and in the default branch, and any later case that forgets it brings the shift back. Using the loop variable removes the second counter, so there is nothing left to keep in step.

Starting at 1 also deserves a look. It works today because the first column probably carries no caption that the switch knows, so slot 0 is left null. With Items[i] that remains so for an unmatched first header, and null slots already occur in these rows. If the first header did match a case, its value would now go into slot 0, where it belongs, whereas the present code would push it to slot 1 and run past the end of the array once every column wrote a value.

The TaxMemoryNumber case is the one whose body is more than a single value. It checks the software type, reads six fields and chooses between BuildStatusText and GetTypeText, and it leaves the loop pass from the middle. I want each case to do one thing, which is to give its column a text, so I move that decision into a private method that takes the reader and returns the text. The inapplicable situations return an empty string there, and the continue disappears from the switch.

The order inside that method matters. The software and invoice type check has to stay in front of the int.Parse and double.Parse calls, because today a pre-sell invoice never has its TaxCode, FactorTax or GDSTax parsed on this path. If those fields are blank for such rows, parsing them first would throw where the list loads now. The choice between the two status helpers keeps its condition unchanged: a positive TaxCode, or a ModelConverted of "0".

TaxId can stay inline. It is one short condition around two assignments, and once it writes to its own position the branch that does nothing is already right: the cell stays empty. The default branch likewise only needs its two targets changed. Both comparisons still run independently, and at most they now address the same cell, the one of the column being handled. The comments that describe slots being taken or skipped have to be rewritten, as they would describe a mechanism that no longer exists.

What a user notices is limited to lists where some column was skipped: there the values move right to their proper headers and the skipped column turns blank. Callers of LoadList are not affected in how they call it, since it takes no arguments and returns nothing. One thing to check is whether any other code of the form reads a cell by a fixed position and has been tuned to the shifted layout; that seems unlikely, and such code would already be wrong for lists without a skipped column.

A test should pin down the position rather than the wording. The useful cases are a pre-sell list with TaxMemoryNumber between two ordinary columns, a software type without TaxId values with that column in the middle, and a header the switch does not know, each asserting that the following column holds its own value and that the skipped one is blank. A list in which every captioned column has a value should be checked too, to confirm that its cells are identical to what they are now.

@@ -129,10 +129,8 @@
 
 
                 #endregion
-                // Index starts at 1, so cells are written from the second array slot on. Slot 0 is
-                // left null in the item.
-                int Index = 1;
-
+                // Each cell is stored at the position of its own column. A column that gets no text
+                // keeps an empty slot, so the cells after it stay under their own headers.
                 string[] Items = new string[FactorListView.Columns.Count];
 
                 for (int i = 0; i < FactorListView.Columns.Count; i++)
@@ -155,93 +153,65 @@
                         case AppStaticExpressions.DocNumber:
                         case AppStaticExpressions.CustomerCode:
                         case AppStaticExpressions.Buyer:
-                            // A column fills a slot only when a case writes Items[Index++]. A
-                            // header that matches no case and neither default comparison leaves
-                            // the following cells in the same positions.
-                            Items[Index++] = dr[DBCol].ToString();
+                            // Every case writes only the cell of the current column. A header that
+                            // matches no case and neither default comparison leaves its own cell
+                            // empty and moves no other cell.
+                            Items[i] = dr[DBCol].ToString();
                             break;
 
                         case AppStaticExpressions.DocDate:
                             // DocDate is read as a string, parsed with DateTime.Parse and shown in
                             // the Persian calendar format.
-                            Items[Index++] = PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(DateTime.Parse(dr[DBCol].ToString()));
+                            Items[i] = PersianCalendarUtils.PersianDateConverter.FormatDisplayDate(DateTime.Parse(dr[DBCol].ToString()));
                             break;
                         case AppStaticExpressions.FactorSum:
                         case AppStaticExpressions.GottenPay:
                         case AppStaticExpressions.ReturnPay:
-                            Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true);
+                            Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true);
                             break;
                         // These four literal header cases show the formatted amount with one of
                         // the percent suffixes computed above. The suffix is empty unless
                         // ShowPercent is 2.
                         case "مالیات فاکتور":
-                            Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + TaxPercent;
+                            Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + TaxPercent;
                             break;
                         case "عوارض فاکتور":
-                            Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + DutyPercent;
+                            Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + DutyPercent;
                             break;
 
                         case "مالیات سیستمی":
-                            Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + ReturnPayPercent;
+                            Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + ReturnPayPercent;
                             break;
 
                         case "عوارض سیستمی":
-                            Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + GottenPayPercent;
+                            Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + GottenPayPercent;
                             break;
 
                         case AppStaticExpressions.DocDesc:
                             // Line breaks in the description are replaced by spaces so each row
                             // stays on one line.
-                            Items[Index++] = dr[DBCol].ToString().Replace(Environment.NewLine, " ");
+                            Items[i] = dr[DBCol].ToString().Replace(Environment.NewLine, " ");
                             break;
 
                         case AppStaticExpressions.TaxMemoryNumber:
-
-                            // For the Factor and Taxpayer software types, and for pre-sell
-                            // invoices, continue moves straight to the next header without taking
-                            // a slot or reading the tax fields.
-                            if (AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Factor ||
-                                AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Taxpayer ||
-                                docType == ValdaLor.Code.DocTypes.PreSellFactor)
-                            {
-                                continue;
-                            }
-
-                            int TaxCode = int.Parse(dr["TaxCode"].ToString());
-                            double FactorSum = double.Parse(dr["FactorSum"].ToString());
-                            double FactorTax = double.Parse(dr["FactorTax"].ToString());
-                            int GDSTax = int.Parse(dr["GDSTax"].ToString());
-                            string AmountType = dr["AmountType"].ToString();
-
-                            // BuildStatusText is used when a tax code exists, or when
-                            // ModelConverted is "0". Otherwise the ModelConverted text is mapped
-                            // by GetTypeText.
-                            if (TaxCode > 0 || dr["ModelConverted"].ToString() == "0")
-                            {
-                                Items[Index++] = BuildStatusText(TaxCode, FactorSum, FactorTax, GDSTax, AmountType);
-                            }
-                            else
-                            {
-                                Items[Index++] = GetTypeText(dr["ModelConverted"].ToString());
-                            }
-
+                            Items[i] = BuildTaxMemoryText(dr);
                             break;
 
                         case AppStaticExpressions.TaxId:                           
-                            // A slot is used only for these two software types, and a stored
-                            // ZeroNumber shows as "0.0". Other software types add nothing for
-                            // this column.
+                            // The cell is filled only for these two software types, and a stored
+                            // ZeroNumber shows as "0.0". For other software types the cell of
+                            // this column stays empty.
                             if (AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus ||
                                 AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
                             {
                                 if (dr[DBCol].ToString() == AppStaticExpressions.ZeroNumber)
                                 {
 
-                                    Items[Index++] = "0.0";
+                                    Items[i] = "0.0";
                                 }
                                 else
                                 {
-                                    Items[Index++] = dr[DBCol].ToString();
+                                    Items[i] = dr[DBCol].ToString();
                                 }
                             }
                             break;
@@ -258,13 +228,13 @@
                             if (HeaderText == FactorTaxHeader)
                             {
 
-                                Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + DutyPercent;
+                                Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + DutyPercent;
 
                             }
                             if (HeaderText == TaxHeader)
                             {
 
-                                Items[Index++] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + ReturnPayPercent;
+                                Items[i] = ValdaLor.Code.Utils.ToNumberStringList(double.Parse(dr[DBCol].ToString()), true) + ReturnPayPercent;
 
                             }
                             break;
@@ -326,6 +296,38 @@
         }
 
         /// <summary>
+        /// Returns the TaxMemoryNumber cell text for the reader's current row, or an empty string
+        /// when the software type or invoice type has no tax status.
+        /// </summary>
+        private string BuildTaxMemoryText(System.Data.OleDb.OleDbDataReader dr)
+        {
+            // This check comes first, so the tax fields are never read or parsed for the Factor
+            // and Taxpayer software types or for pre-sell invoices.
+            if (AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Factor ||
+                AssetManager.Setup.AppSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Taxpayer ||
+                docType == ValdaLor.Code.DocTypes.PreSellFactor)
+            {
+                return string.Empty;
+            }
+
+            int TaxCode = int.Parse(dr["TaxCode"].ToString());
+            double FactorSum = double.Parse(dr["FactorSum"].ToString());
+            double FactorTax = double.Parse(dr["FactorTax"].ToString());
+            int GDSTax = int.Parse(dr["GDSTax"].ToString());
+            string AmountType = dr["AmountType"].ToString();
+            string ModelConverted = dr["ModelConverted"].ToString();
+
+            // BuildStatusText is used when a tax code exists, or when ModelConverted is "0".
+            // Otherwise the ModelConverted text is mapped by GetTypeText.
+            if (TaxCode > 0 || ModelConverted == "0")
+            {
+                return BuildStatusText(TaxCode, FactorSum, FactorTax, GDSTax, AmountType);
+            }
+
+            return GetTypeText(ModelConverted);
+        }
+
+        /// <summary>
         /// Returns an empty string when factorTax equals factorSum. Otherwise it returns a label
         /// plus the absolute difference with the currency. Which label is chosen depends on the
         /// sign of the difference and on whether this is a sell or return invoice.
